The frustum sensor can keep testing targets against a frustum that no longer matches its settings. Changing the planes, field of view or aspect ratio on a sensor that does not follow the main camera has no effect on later tests. A sensor that does follow the camera keeps an old aspect ratio after the window is resized, and if following is switched on while the sensor is running, it never takes the screen's aspect at all. Every test should use the settings, and the camera view when following, as they are at that moment.

The sensor keeps two derived values, projectionMatrix and frustumPlanes, and both depend on four settings: nearPlane, farPlane, fieldOfView and aspectRatio. ResetProjectionMatrix is the step that turns the settings into planes. In TestSensor it is called only inside the syncWithMainCamera branch. The other call sits just above the method and is probably the set-up step. So a sensor that does not sync gets its planes once, and later writes to those four settings never reach them.

The syncing path has a different hole. TestSensor copies the camera's fieldOfView before each rebuild but leaves aspectRatio alone. The aspect is read from Screen only in OnCameraChange, which runs on enabling and when the camera changes. Resizing the window is neither of those, so the planes are rebuilt faithfully on every test from an aspect that is already wrong.

The third case follows from RegisterEvents. It subscribes only if syncWithMainCamera is already true at registration, and the comment there admits that turning the flag on later does not start listening. Such a sensor begins to follow the field of view, because TestSensor reads that itself, but it keeps its own aspect until it is enabled again. Half of the camera is followed and half is not, which is harder to notice than no syncing at all.

A concrete case without syncing: one caller configures a sensor with nearPlane 1, farPlane 3000, fieldOfView 60 and aspectRatio 1. Say the planes are built from those values and a script later sets farPlane to 500. A small target 800 units straight ahead still passes today, because the far plane in frustumPlanes is still at 3000. With the new check the stored 3000 differs from 500, the planes are rebuilt before the test, and the same target is rejected.

A case with syncing: at 1920 by 1080 the aspect is about 1.78. The window becomes 1000 by 1000, so the aspect should be 1. With a field of view of 60 degrees, taken as vertical as it is for a Unity camera, the half width at depth 100 is about 103 for the old aspect and about 58 for the new one. A small target 80 units to the side at that depth is detected today although it is off the screen. Once the aspect is pulled before the test, it is not.

The simplest cure would be to call ResetProjectionMatrix on every test whatever the flag says. That gives right answers for a sensor that does not sync, but it leaves the stale aspect of a syncing one, CalculateFrustumPlanes in this form returns a fresh array each time, and a sensor may be tested against many targets in a row. The field comment says the matrix and planes are cached for performance, so I want to keep that intent. Turning the four public fields into properties that mark the planes as stale is the other obvious route, but Unity does not serialize properties as it does public fields, and saved scenes and the inspector probably rely on those fields.

Instead I remember the four values the planes were built from and compare them before each test. Four float comparisons are cheap, callers go on assigning plain fields, and it makes no difference whether a value was changed by a script, the inspector or the camera. Exact inequality is the right comparison here, since the remembered values are plain copies and no arithmetic lies between them. A null array also counts as stale, so a sensor whose planes have not been built yet builds them on its first test.

The camera reading moves into one method, PullCameraSettings, used on enabling, on a camera change and before a test. That removes the split in which one place reads both values and another reads only the field of view. It checks the flag and the camera itself, so the call sites need no conditions. If there is no camera, the last known settings stay, as they do now. I keep taking the aspect from the screen rather than the camera, so a camera that renders to a sub-rect still differs; that is an existing, documented choice and a separate question.

Reading the screen on every test brings in one new risk. A window may report a width or height of zero, for example when minimised, and the division would then give zero, infinity or not a number. While the value was read only occasionally this was unlikely to matter, but now it would go straight into the planes. So the aspect is updated only when both dimensions are positive, and the previous value is kept otherwise.

RegisterEvents now subscribes regardless of the flag. The refresh before each test already gives right results without the event, but the subscription keeps the public fields current between tests for anything that reads them. A sensor that is not syncing receives the callback and returns at once. DeregisterEvents already removes the handler unconditionally, so the two now match, and its comment should say so. Switching syncing off later leaves the last camera values in the fields, which is also what happens today.

The refresh method is protected, not private. The planes are protected and the comment says they are used by both sensors, so a derived class may read them outside TestSensor and would want to bring them up to date first. Whether a subclass fills frustumPlanes by some means of its own still has to be checked, because the first comparison would then replace its planes with ones built from the settings.

Tests should pin down four things. Lowering farPlane after a first test must reject a target between the new and the old distance. With syncing on, a change of screen shape alone must move the side planes. Turning syncWithMainCamera on after registration must bring in both the field of view and the aspect. Finally, two tests with unchanged settings should leave the same frustumPlanes array in place, which shows that the planes are not rebuilt without need.

@@ -16,6 +16,11 @@
 	//used by both sensors, cache for performance purposes.
 	protected Matrix4x4 projectionMatrix;
 	protected Plane[] frustumPlanes;
+	//the settings that the cached matrix and planes were built from, compared before every test
+	float builtNearPlane;
+	float builtFarPlane;
+	float builtFieldOfView;
+	float builtAspectRatio;
 	
 	
 	/// <summary>
@@ -28,16 +33,14 @@
 	 * TransformSensor interface
 	 */	
 	protected override void RegisterEvents(){
-		// The subscription is made only when syncing is on at registration time, so turning
-		// syncWithMainCamera on later does not start listening for camera changes.
-		if(syncWithMainCamera){
-			GameController.onCameraChange+=OnCameraChange;
-		}
+		// Subscribes whether or not syncing is on, so that turning syncWithMainCamera on later
+		// needs no new registration. The flag is checked when the camera values are pulled.
+		GameController.onCameraChange+=OnCameraChange;
 	}
 	
 	/// <summary>
-	/// Removing a handler that was never added is harmless for C# events, so this runs without
-	/// checking the flag.
+	/// Like the registration, this does not look at the flag. Removing a handler that was never
+	/// added is harmless for C# events.
 	/// </summary>
 	protected override void DeregisterEvents(){
 		GameController.onCameraChange-=OnCameraChange;
@@ -45,18 +48,26 @@
 	
 	protected override void OnEnable(){
 		base.OnEnable();
-		if(syncWithMainCamera){
-			// Pulls the camera values right away instead of waiting for the first camera change;
-			// the argument is not read.
-			OnCameraChange(0);
-		}
+		// Pulls the camera values right away instead of waiting for the first camera change.
+		PullCameraSettings();
 	}
 	
 	void OnCameraChange(int cId){
-		if(syncWithMainCamera && GameController.actualGameCamera!=null){
-			fieldOfView=GameController.actualGameCamera.fieldOfView;
-			// Aspect comes from the screen, not from the camera, so a camera that renders to a
-			// sub-rect gets a different frustum.
+		PullCameraSettings();
+	}
+	
+	/// <summary>
+	/// While syncing, copies the view of the main camera into the settings of this sensor.
+	/// Without a camera the last known values stay.
+	/// </summary>
+	void PullCameraSettings(){
+		if(!syncWithMainCamera || GameController.actualGameCamera==null){
+			return;
+		}
+		fieldOfView=GameController.actualGameCamera.fieldOfView;
+		// Aspect comes from the screen, not from the camera, so a camera that renders to a
+		// sub-rect gets a different frustum. A window without any area keeps the last aspect.
+		if(Screen.width>0 && Screen.height>0){
 			aspectRatio=(float)Screen.width/Screen.height;
 		}
 	}
@@ -68,7 +79,24 @@
 		ResetProjectionMatrix();
 	}
 	
+	/// <summary>
+	/// Brings the cached matrix and planes in line with the current settings, and with the main
+	/// camera while syncing. Rebuilds them only if a setting differs from the last build.
+	/// </summary>
+	protected void RefreshFrustum(){
+		PullCameraSettings();
+		if(frustumPlanes==null
+			|| nearPlane!=builtNearPlane || farPlane!=builtFarPlane
+			|| fieldOfView!=builtFieldOfView || aspectRatio!=builtAspectRatio){
+			ResetProjectionMatrix();
+		}
+	}
+	
     void ResetProjectionMatrix(){
+		builtNearPlane=nearPlane;
+		builtFarPlane=farPlane;
+		builtFieldOfView=fieldOfView;
+		builtAspectRatio=aspectRatio;
 		CameraUtils.ProjectionMatrix(nearPlane, farPlane, fieldOfView, aspectRatio, out projectionMatrix);
         frustumPlanes=GeometryUtility.CalculateFrustumPlanes(projectionMatrix);			
 	}
@@ -77,14 +105,8 @@
     /// test a specific entity regarding this sensor
     /// </summary>
     public override bool TestSensor(Transform relativeTo, FTarget testTarget){
-		if(syncWithMainCamera){
-			if(GameController.actualGameCamera!=null){
-				fieldOfView=GameController.actualGameCamera.fieldOfView;
-			}
-			// While syncing, the matrix and planes are rebuilt on every test, because the field of
-			// view may have changed since the last one.
-			ResetProjectionMatrix();
-		}
+		// The settings, the camera or the screen may have changed since the last test.
+		RefreshFrustum();
 		Bounds testBounds=testTarget.GetRelativeSpaceBounds(relativeTo);
 		//flip z
 		Vector3 center=testBounds.center;
